TxtFile's streaming ReadLine does not report a true position. It adds two characters per line as if every line ended in CR LF. Files with LF-only endings therefore run ahead by one per line, and a last line without a terminator overshoots the file. Counter only hides this by capping at the file length, so progress reaches 100% before the file is read. Assigning Position while streaming also has no effect on where reading continues. ReadLine should report the exact offset after each line, whatever the ending. Setting Position during streaming should resume reading from that offset.

ReadLine opens the reader on first use and takes each line from StreamReader.ReadLine. It then adds the line length plus two to myPosition. The comment above that addition admits the guess: it assumes a CR LF terminator and says Position can move past the file length, with Counter capping it. StreamReader.ReadLine treats CR LF, a lone LF and a lone CR all as line ends and strips them. Once the line is returned, there is no way to know how many characters the terminator took. The +2 is therefore a guess made after the information is already gone.

The guess is wrong for any file not written with CR LF. Take a six-byte file "AB\nCD\n". Today the first ReadLine leaves Position at 4 and the second at 8. Counter then returns 6, and the third call hits the end and sets Position to 6. A caller that shows progress as Counter against Length sees the bar run one byte ahead after the first line. On a long LF-only file, the bar runs ahead by one byte per line. That makes it reach full long before the data is parsed. For "AB\r\nCD", where the last line has no terminator, Position goes 4 and then 8. The second value is again past the six-byte file.

The fix has to count what is actually consumed. That means reading characters myself rather than asking StreamReader for a finished line. I plan a private line reader that pulls single characters with myFile.Read(). It collects them until it sees LF, or CR followed optionally by LF. It reports through an out parameter how many characters it took, terminator included. ReadLine then adds that count instead of Length+2. With the file opened as ASCII, each decoded character stands for one byte. So the count equals the bytes moved through the file, and Position becomes a real byte offset. The exception is probably a file that starts with a byte order mark, which StreamReader swallows without yielding characters. That is outside what an ASCII reader is meant for.

The lone CR case needs care. After a CR I have to look at the next character to decide whether it belongs to the terminator. StreamReader.Peek exists, but it can report -1 without trying to read more when its buffer is exhausted and the last fill was short. I prefer not to depend on that. Instead I read the next character outright. If it is LF, it is part of the terminator and counts toward the consumed total. If it is anything else, I keep it in a new field, myPendingChar, and the next line starts from it. That character is not counted yet, because it belongs to the next line and is counted there. If the read returns -1, there is nothing to keep.

This lookahead is state on the open stream, so it must be cleared wherever the stream starts over. Open resets it to -1 alongside myPosition. The Position setter, when it moves the stream, must reset it too. Otherwise a stale character from before the jump would end up at the start of the next line.

The results must match what StreamReader.ReadLine gives today, because callers compare Current against keywords. For "abc\r\n" the new reader returns "abc", having consumed five characters, and then null. For "abc\r\n\r\n" it returns "abc", then an empty string with two consumed, then null. That is the same sequence as now. For "a\rb" it returns "a" with "b" held back, then "b". An empty file gives null at once. The end handling in ReadLine stays as it is: on null it closes the reader, sets myPosition to the file length and returns false. So the final values of Position and Counter do not change. For the two examples above, the new positions run 3, 6 and 4, 6. They never pass the length.

I reuse myStringBuilder to gather the characters. ReadPLine clears that builder before each use, and myLine receives a fresh string from ToString. Sharing it between the two paths therefore leaks nothing from one to the other. I considered a local builder per call. But the field exists exactly to avoid allocating per line, and ReadPLine already uses it the same way.

The second half of the need is the Position setter. Today it only stores the value. For ReadPLine that is enough, because ReadPLine indexes its buffer with myPosition and a stored value really moves the next read. For ReadLine it does nothing: the reader keeps going where it was while Position claims otherwise. Now that Position is an exact byte offset on the streaming path, moving the stream to a stored offset becomes meaningful. When myFile is open, the setter clamps the value to the range from zero to the file length. It seeks the base stream there, calls DiscardBufferedData so the reader drops what it had buffered, clears the pending character, and stores the clamped value.

Only an open stream is moved. ReadToEnd, which ReadPLine uses to fill its buffer, closes the reader in its finally block. So during ReadPLine work myFile is null, and the setter stays the plain store it is today. The Din66025 parser sets Position while working with ReadPLine. It therefore keeps exactly its current behaviour, with no clamping and no stream access. Setting Position before the first ReadLine also behaves as now: Open resets myPosition to 0 when ReadLine opens the file.

I weighed seeking relative to the current position instead of absolutely. An absolute offset is what Position reports, and it needs no knowledge of how far the reader has buffered ahead. Seek with SeekOrigin.Begin and DiscardBufferedData is the documented way to reposition a StreamReader. An offset landing between CR and LF makes the next ReadLine return an empty line for the LF. That is the honest result of starting there, and I will not try to guess around it.

The comment above the +2 becomes false and is replaced by one that describes the real count. The class header promises that both paths advance myPosition and that Open resets it. It now also gets a sentence saying that ReadLine counts the actual terminator and that setting Position while streaming moves the reader. Counter keeps its cap. It is still needed for any offset set beyond the length on the buffer path, so I leave it alone. Length, ReadToEnd, Read and ReadPLine are untouched. The HPGL and DXF readers that use ReadToEnd and Read get the same arrays as before.

A test should pin down several cases. For LF, CR LF and lone-CR files, Current must equal what StreamReader.ReadLine yields line by line. Position after each line must equal the byte offset just past that line's terminator. For a file whose last line has no terminator, Position after that line must equal the file length, not exceed it. Another test should read two lines, set Position back to the offset after the first, and check that the next ReadLine returns the second line again. After a lone CR, the held character must reappear as the first character of the next line, even across a Position reset.

A final check is that ReadPLine still walks its buffer as before. Assigning Position between ReadPLine calls must still move within the buffer and must not touch any stream.

@@ -3,6 +3,9 @@
  * file into a char buffer that ReadPLine splits into non-empty lines. Both paths advance the
  * shared myPosition, which Position, Counter and Length report against the size of the file or the
  * buffer. Open always resets the position to 0, and Close releases the reader.
+ * ReadLine counts the terminator each line really has (CR LF, LF, a lone CR or none), so while
+ * streaming Position is the exact offset behind the current line. Setting Position while the
+ * reader is open moves the reader there, so the next ReadLine continues from that offset.
  */
 using System;
 using System.IO;
@@ -21,6 +24,7 @@
 		private StringBuilder myStringBuilder = new StringBuilder();
 		private char[] myBuffer = null;
 		private long myPosition = 0;
+		private int myPendingChar = -1;				// char read behind a lone CR, -1 if none
 		
 		#endregion
 
@@ -134,16 +138,17 @@
 				if(myFile == null)
 					Open();
 
-				myLine = myFile.ReadLine();
+				int aConsumed = 0;
+				myLine = ReadStreamLine(out aConsumed);
 				if(myLine==null)
 				{
 					Close();
 					myPosition = myFileInfo.Length;
 					return false;
 				}
-				// Adds two for a CR LF terminator, so Position can move past the file length;
-				// Counter caps it at that length.
-				myPosition += myLine.Length+2;
+				// Advances by the chars actually consumed, the real terminator included, so
+				// Position stays the offset behind the current line and never passes the file.
+				myPosition += aConsumed;
 				return true;
 			} 
 			catch (IOException aException)
@@ -155,7 +160,24 @@
 		public long Position
 		{
 			get { return myPosition; }
-			set { myPosition = value; }
+			set 
+			{ 
+				myPosition = value; 
+				// While ReadLine is streaming, the reader moves as well so the next line starts
+				// at the given offset; ReadPLine works on its buffer and needs nothing more.
+				if(myFile != null)
+				{
+					long aOffset = value;
+					if(aOffset < 0)
+						aOffset = 0;
+					if(aOffset > myFileInfo.Length)
+						aOffset = myFileInfo.Length;
+					myFile.BaseStream.Seek(aOffset, SeekOrigin.Begin);
+					myFile.DiscardBufferedData();
+					myPendingChar = -1;
+					myPosition = aOffset;
+				}
+			}
 		}
 	
 		public long Length
@@ -183,6 +205,44 @@
 		{
 			myFile = new StreamReader(myFileString, System.Text.Encoding.ASCII);
 			myPosition = 0;
+			myPendingChar = -1;
+		}
+
+		/// <summary>
+		/// Reads one line from the open reader, accepting CR LF, LF or a lone CR as terminator,
+		/// and reports in aConsumed how many chars it took, terminator included. A char read
+		/// behind a lone CR is kept and starts the next line. Returns null at the end of the file.
+		/// </summary>
+		private string ReadStreamLine(out int aConsumed)
+		{
+			aConsumed = 0;
+			myStringBuilder.Remove(0, myStringBuilder.Length);
+
+			int aChar = myPendingChar;
+			myPendingChar = -1;
+			if(aChar == -1)
+				aChar = myFile.Read();
+			if(aChar == -1)
+				return null;
+
+			while(aChar != -1)
+			{
+				aConsumed++;
+				if(aChar == '\n')
+					break;
+				if(aChar == '\r')
+				{
+					int aNext = myFile.Read();
+					if(aNext == '\n')
+						aConsumed++;
+					else if(aNext != -1)
+						myPendingChar = aNext;
+					break;
+				}
+				myStringBuilder.Append((char)aChar);
+				aChar = myFile.Read();
+			}
+			return myStringBuilder.ToString();
 		}
 
 		#endregion
